Every installation starts with the same hard-coded terminal connection defaults: USB mode, COM port, IP address, network port and terminal ID. These values differ from site to site, so whoever rolls out a till has to correct them by hand before it can reach its terminal. Let a deployment preset them through the environment variables EFT_TERMINAL_USB, EFT_TERMINAL_COM_PORT, EFT_TERMINAL_IP, EFT_TERMINAL_PORT and EFT_TERMINAL_ID. A variable that is missing, blank or not valid for its setting must leave today's default in place. Labels, data types, validators and flags of the settings stay as they are.

CreateSettings registers five settings that describe how to reach the terminal: Connection, MessagePort, IPAddress, MainPort and TerminalID. Each one gets a literal as its default: false for USB, "COM5" for the serial port, a fixed private address, 7500 for the network port and "00B14110" for the terminal ID. Nothing in the method lets the machine it runs on influence those literals. They can only be right for one particular terminal, so on any other site the first start begins with values that somebody has to replace.

The plugin's own entry point calls Settings.CreateSettings(new SettingsService(pluginName)) with nothing but the service. I could add optional parameters for the five values, but that call would go on passing none of them, and the feature would do nothing until somebody also decides where the values come from. Environment variables answer that question here: an installer or machine image can set them, the signature stays as it is, and the existing call picks them up without being touched.

I only want to change the default that goes into each Setting. The setting type, label, data type, validator and the three flags keep their present values, so anything an operator enters later is checked by the same validator as now. I expect a value already saved by the settings service to win over the default, as is usual for such a service, but that has to be checked in SettingsService. If it holds, the variables matter only for a fresh installation and cannot disturb a configured till.

A preset comes from outside the program, so it must not become a default unchecked. For the three text values I reuse the validator that the setting itself carries: ValidateCOMPort, ValidateIP and ValidateTerminalId. The literals they guard today are strings too, so passing a string should be nothing new to them. Reusing them avoids a second, slightly different idea of what a COM port or terminal ID looks like. Surrounding blanks are trimmed before the check, because they slip easily into deployment scripts.

The port and the USB flag need real int and bool values, since their data types are Int and Bool and their present defaults are an int and a bool. I parse them with int.TryParse and bool.TryParse. For the port I also require a value from 1 to 65535. I do this range check directly, because I cannot be sure from here whether ValidatePort wants the number or its text. It is probably the same range, and that is worth confirming. The flag understands true and false in any letter case; "1" or "yes" does not parse and so counts as invalid.

With EFT_TERMINAL_PORT set to 8000, MainPort is registered today with 7500, because the variable is never looked at; afterwards it is registered with 8000. With the same variable set to 70000, parsing succeeds but the range check fails, so the default is 7500 both before and after. Likewise EFT_TERMINAL_USB set to "True" gives false today and true afterwards, while an unset variable gives false in both cases.

Falling back silently on a bad value is a deliberate choice. Throwing would stop the plugin from being created over a typo in a script, whereas the built-in default leaves the operator exactly where every operator starts now, with the setting still there to correct. The five variables are also independent: a bad port does not discard a good address. The comment at the top of the file describes registration only, so it should mention that these defaults can be preset and that unusable values are ignored.

A test should first pin down that with none of the variables set, all five defaults equal today's literals. Then each variable gets one good value that must arrive with the right type, an int for the port and a bool for the flag. Blank text, a port of 0, 65535 and 65536, and a flag of "yes" cover the edges; only 65535 may replace the default. Such tests must restore the variables afterwards, because they are shared by the whole process.

@@ -2,6 +2,9 @@
  * Registers the plugin's configurable settings on a given settings service and returns that same
  * service, so construction and registration happen in one call. Each Setting carries a type, a
  * label, a default value, a data type, a validator delegate and three boolean flags.
+ *
+ * The defaults of the terminal connection settings can be preset per machine through environment
+ * variables. A variable that is missing, blank or invalid leaves the built-in default in place.
  */
 namespace MelveDex.Plugin.Sybeno.Turkey.IDP
 {
@@ -20,19 +23,21 @@
             // validator.
             settingsService.AddSetting(new Setting(SettingType.Released, "Release date", DateTime.MinValue, DataType.Date, SettingsService.ValidateDate, true, false, true));
 
+            // The defaults from Connection to TerminalID can be preset by the environment variable
+            // named in each entry.
             settingsService.AddSetting(new Setting(SettingType.Connection, "Use USB connection. If set to true, the IP and MainPort settings are ignored",
-                false, DataType.Bool, SettingsService.ValidateBool, true, false, false));
+                PresetFlag("EFT_TERMINAL_USB", false), DataType.Bool, SettingsService.ValidateBool, true, false, false));
 
             settingsService.AddSetting(new Setting(SettingType.MessagePort, "COM port of terminal (ex. 'COM5'), used when USB Connection is set to true",
-                "COM5", DataType.String, SettingsService.ValidateCOMPort, true, false, false));
+                PresetText("EFT_TERMINAL_COM_PORT", "COM5", SettingsService.ValidateCOMPort), DataType.String, SettingsService.ValidateCOMPort, true, false, false));
 
             settingsService.AddSetting(new Setting(SettingType.IPAddress, "IP address of device",
-                "192.168.3.21", DataType.String, SettingsService.ValidateIP, true, false, false));
+                PresetText("EFT_TERMINAL_IP", "192.168.3.21", SettingsService.ValidateIP), DataType.String, SettingsService.ValidateIP, true, false, false));
 
-            settingsService.AddSetting(new Setting(SettingType.MainPort, "Network Port number on the terminal", 7500,
+            settingsService.AddSetting(new Setting(SettingType.MainPort, "Network Port number on the terminal", PresetPort("EFT_TERMINAL_PORT", 7500),
                 DataType.Int, SettingsService.ValidatePort, true, false, false));
 
-            settingsService.AddSetting(new Setting(SettingType.TerminalID, "Terminal ID", "00B14110",
+            settingsService.AddSetting(new Setting(SettingType.TerminalID, "Terminal ID", PresetText("EFT_TERMINAL_ID", "00B14110", SettingsService.ValidateTerminalId),
                 DataType.String, SettingsService.ValidateTerminalId, true, false, false));
 
             // KeyIdentifier is validated with the same validator as TerminalID.
@@ -64,5 +69,29 @@
             // The instance passed in is returned, now holding all the settings added above.
             return settingsService;
         }
+
+        // Returns the trimmed text of the environment variable if the validator accepts it,
+        // otherwise the built-in default.
+        private static string PresetText(string variable, string builtInDefault, Func<string, bool> validate)
+        {
+            string text = (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Trim();
+            return text.Length > 0 && validate(text) ? text : builtInDefault;
+        }
+
+        // Returns the environment variable as a port number from 1 to 65535, otherwise the
+        // built-in default.
+        private static int PresetPort(string variable, int builtInDefault)
+        {
+            int port;
+            bool parsed = int.TryParse(Environment.GetEnvironmentVariable(variable), out port);
+            return parsed && port >= 1 && port <= 65535 ? port : builtInDefault;
+        }
+
+        // Understands "true" and "false" in any letter case, otherwise returns the built-in default.
+        private static bool PresetFlag(string variable, bool builtInDefault)
+        {
+            bool flag;
+            return bool.TryParse(Environment.GetEnvironmentVariable(variable), out flag) ? flag : builtInDefault;
+        }
     }
 }
